When the conversion step is entered, the Next button can keep an outdated state: the conversions are cleared and rebuilt, but Next stays as it was. The Back warning then depends on that stale state. Both should reflect whether conversions exist.

Entering subscribes to ConversionListChanged and then calls UpdateProjectInfo, which clears the converter's conversions and rebuilds the list from the project's components. NextEnabled is only set inside the change handler. So the button state after entering depends on ClearConversions raising the event. That probably does not happen when the list is already empty, as on a first visit. Next then keeps the base default or the value from an earlier visit. A user could move forward with zero conversions. Leaving makes this worse for backward steps, because the warning prompt is gated on NextEnabled as a stand-in for "there are conversions to lose".

Take a first visit where the converter starts empty and clearing raises nothing. Today NextEnabled stays at whatever it was, possibly true. Next is offered with nothing to convert, and Back asks for confirmation although nothing would be discarded. With the fix, Entering ends with NextEnabled equal to HasConversions, which is false. Next is disabled and Back leaves without a prompt. When the user defines one conversion, the handler turns Next on, and Back then prompts, exactly as before.

I could try to force the converter to always raise the event on clear. But that belongs to another class and would change behaviour for other listeners. Instead, I set NextEnabled from ProjectConverter.HasConversions right after the rebuild in Entering. This mirrors what the handler does and covers every path. For the backward prompt, I ask the converter directly instead of reading the button. The warning is about losing defined conversions, and the button could also be touched by the base class. The handler stays as it is, so later changes still drive the button.

The comments in Leaving that describe the prompt in terms of NextEnabled need rewording, so they name the conversion state instead. Forward steps and Cancel are untouched: Cancel still always prompts, and only an explicit No blocks leaving. A test should enter the panel with an empty converter and assert that Next is disabled and that a backward step yields no prompt. It should also add a conversion and assert that Next is enabled and that Back prompts.

@@ -97,6 +97,10 @@
       // Needs ProjectConverter.Project to be non-null, because UpdateProjectInfo dereferences it
       // without a check.
       UpdateProjectInfo();
+      // The conversions were just rebuilt, and clearing an already empty list may not raise
+      // ConversionListChanged, so the Next button is synchronised here instead of keeping the
+      // state from a previous visit.
+      NextEnabled = ProjectConverter.HasConversions;
     }
 
     /// <summary>
@@ -106,18 +110,18 @@
       // Base Class Leaving:
       base.Leaving(leavingArgs);
       
-      // None remains for forward steps and for backward steps with Next disabled, so these leave
-      // without a prompt.
+      // None remains for forward steps and for backward steps without defined conversions, so
+      // these leave without a prompt.
       DialogResult openWarningDialogueResult = DialogResult.None;
       if (leavingArgs.StepDirection == StepDirections.Cancel) {
         // Show a MessageBox for back or abort.
         openWarningDialogueResult = MessageBox.Show(this, ServiceProvider, TranslationKeys.WizardDialog.AbortMsgBox.Message, TranslationKeys.WizardDialog.AbortMsgBox.Caption,
                                          MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
       } 
-      else if (leavingArgs.StepDirection == StepDirections.Backward) { // Only if the next button is enabled.  
-        // A backward step prompts only while NextEnabled is true, which the change handler sets
-        // from HasConversions.
-        if (NextEnabled) {
+      else if (leavingArgs.StepDirection == StepDirections.Backward) { // Only if conversions are defined.
+        // A backward step prompts only while the converter holds conversions, since those are
+        // discarded on the next visit; the Next button state is not relied on here.
+        if (ProjectConverter.HasConversions) {
           openWarningDialogueResult = MessageBox.Show(this, ServiceProvider, TranslationKeys.WizardDialog.BackMsgBox.Message, TranslationKeys.WizardDialog.BackMsgBox.Caption,
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
         }
